Highlights in the master tutorials can outlive the step they belong to. If a step ends while the round's own top bar is still sliding away, the arrow to the profile button and its input blocker turn up anyway, during a later step, and replace the blocker that step had placed. Highlighting a second area within one step leaves the first frame, light area and blocker on screen for good, and asking for the tutorial top bar again leaves the earlier bar behind. Only the current step's pointers and one tutorial bar should ever remain, because a leftover blocker can lock the player out.

The rule I want to hold is the one the header comment already promises: when a step's condition is met, every pointer is removed and the follow-up runs. That holds only if HidePointers can reach everything a step has put on screen or has asked for. Today there are two ways for a pointer to escape it, and a similar gap for the tutorial bar.

The first escape is the profile arrow. ShowTopBar places a blocker with a zero-size hole and, when showArrow is true, sends the round dialog's own bar to y 300 at speed 500 with ShowProfileArrow as the completion callback. The arrow and its blocker therefore do not exist until that slide is over. HidePointers destroys what is in targetArrows and in the three fields at the moment it runs, and it knows nothing of an arrow still to come. ShowProfileArrow in turn checks nothing and goes straight to building.

Suppose the old bar starts at y 0. At speed 500 it needs about 0.6 seconds to reach y 300. If the step ends 0.1 seconds in, HidePointers removes the zero-hole blocker and finds no profile arrow to remove. The follow-up then shows, say, a frame of 95 by 50 at (145.56, 49.15, -40) with a matching blocker. Half a second later ShowProfileArrow fires, adds an arrow turned 180 degrees at the profile button and calls ShowBlocker, which destroys the 95 by 50 blocker and puts a 60 by 60 hole at the profile button instead. The player is now asked to use one area while input is let through at another.

With the change, HidePointers also cancels the outstanding request. In the same example the callback still arrives at 0.6 seconds, sees that nothing is pending and returns, so the 95 by 50 blocker stays. If the step is still running when the slide ends, the request is still pending, and the arrow and the 60 by 60 blocker appear as they do now.

The second escape is ShowFrame. It assigns blinkFrame, lightArea and blocker without looking at what they held, and its own comment says this is safe only because the subclasses always call it right after HidePointers. Take ShowFrame with 60 by 53 at (105.13, 94.27, -40) followed, within one step, by 95 by 50 at (145.56, 49.15, -40). The second call overwrites all three references, so six objects exist and HidePointers later destroys three. The first frame keeps blinking and the first blocker keeps its 60 by 53 hole, with nothing left that refers to them.

Under the new lines the second call takes down the first frame and light area, then lets ShowBlocker replace the blocker. Three objects remain, at the second position, with the light area at z -37 because the offset of 3 is kept. HidePointers then clears the screen. ShowBlocker already treats a repeated call as a replacement, so this makes ShowFrame follow a rule the class has, and reusing ShowBlocker drops a second copy of the blocker setup.

I considered keeping lists of frames, light areas and blockers, as targetArrows does for arrows, so that several highlights could be up at once. That fits arrows, which only point. It does not fit blockers: each one has a single hole, so two with different holes would most likely block each other's opening. Replacing is the only reading that leaves the player something to tap. Arrows keep accumulating within a step, since nothing is wrong there.

For the pending arrow I considered passing a step number through the iTween call and comparing it in the callback. It is more exact on paper, but iTween probably converts whole-number arguments to floats on the way, and a method reached by name with the wrong argument type is a fragile thing to lean on. A single boolean is enough. ShowTopBar sets it from showArrow, HidePointers clears it, and ShowProfileArrow consumes it. Consuming it also means that two completions for one request yield one arrow.

Stopping the tween instead would be worse. The round dialog's bar has to finish moving out of the way whether or not the arrow is still wanted, and a stopped slide would leave it partly over the tutorial bar. Only the arrow should be cancelled, so the slide and its callback stay and the decision sits in the callback.

The tutorial bar has the same overwriting problem on a smaller scale. Each ShowTopBar call instantiates a new bar into topbar, and a bar created earlier stays alive under the dialog with no reference to it. I destroy the earlier one just before creating the next. The shield and spear masters both call ShowTopBar(true) and later HideTopBar. For a dialog that asks for the bar once, the field is still null at that point and nothing differs.

One order of calls needs thought: ShowTopBar(true) and then ShowFrame inside the same step. The profile arrow still arrives and its blocker still wins, exactly as today, because ShowFrame does not touch the pending request. I leave that alone, since the step did ask for both and I have no ground for choosing differently. The defect is about requests whose step is over.

The checks for an existing object now go through one small method that takes a Component. Comparing at that type still uses Unity's overloaded equality, so a field pointing at a destroyed object counts as absent, which HidePointers already relies on because it never resets the fields. The fields themselves keep their names and their protected access, since subclasses may read them. The signatures of ShowFrame, ShowBlocker and ShowTopBar also stay, so calls from the magic, shield and spear masters compile as they are.

The building of the frame and of the light area moves into two private methods. With the replacement step added, ShowFrame would otherwise mix cleaning up, three constructions and a tween in one body, and the order matters: old objects go first, then the new references are stored. The sizes still pass through Convert.ToInt32, and the fade keeps alpha 0.001, 1.5 seconds and the ping-pong loop. The comments that explain the old assumption have to change with the code, including the one that says the zero-hole blocker is always replaced when showArrow is true.

A play-mode test should pin down four things. Calling ShowTopBar(true), then HidePointers before the slide ends, and waiting past it, leaves targetArrows empty and no blocker alive. The same without HidePointers gives one arrow and a blocker with a 60 by 60 hole. Two ShowFrame calls leave one frame, one light area and one blocker once the frame has ended, since Destroy takes effect only then, and HidePointers brings all three to none. Two ShowTopBar calls leave one tutorial bar. What still has to be checked by hand is that no subclass hides its pointers straight after asking for the profile arrow and counts on the arrow arriving regardless; that seems unlikely.

@@ -4,8 +4,10 @@
  * Continue every half second, and once Continue returns true it closes the hint, removes every
  * pointer and runs a follow-up action, so subclasses nest calls to build step-by-step sequences.
  * Pointers are arrows, a blinking frame, a light area and an input blocker, and they are kept in
- * fields so HidePointers can destroy them between steps and when the dialog is destroyed. Defeat
- * flags are read from the player's preferences.
+ * fields so HidePointers can destroy them between steps and when the dialog is destroyed. There is
+ * at most one frame, one light area and one blocker at a time; showing another replaces it. A
+ * profile arrow that is still waiting for the top bar to slide away is dropped together with the
+ * step that asked for it. Defeat flags are read from the player's preferences.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     protected LightAreaSprite lightArea;
     protected List<GameObject> targetArrows = new List<GameObject>();
     /// <summary>
+    /// True from the moment ShowTopBar asks for the profile arrow until the arrow is shown or
+    /// HidePointers cancels it.
+    /// </summary>
+    private bool profileArrowPending;
+    /// <summary>
     /// Set to Start when a round's opening speech begins and to End when the round finishes;
     /// Continue overrides branch on it to tell the two speeches of one round apart.
     /// </summary>
@@ -133,42 +140,59 @@
     /// </summary>
     protected void ShowFrame(Vector2 size, Vector3 position)
     { 
-        blinkFrame = Instantiate(framePrefab) as SpriteTiledCenter;
-        blinkFrame.width = Convert.ToInt32(size.x);
-        blinkFrame.height = Convert.ToInt32(size.y);
-        blinkFrame.transform.position = position;
-        // Fades the frame's alpha to 0.001 over 1.5 seconds and back in an endless ping-pong,
-        // which makes it blink until HidePointers destroys it.
-        iTween.FadeTo(blinkFrame.gameObject, iTween.Hash("alpha", 0.001f, "time", 1.5f, "easeType", iTween.EaseType.linear, "loopType", "pingPong"));
-            
-        lightArea = Instantiate(lightAreaPrefab) as LightAreaSprite;
-        lightArea.width = Convert.ToInt32(size.x);
-        lightArea.height = Convert.ToInt32(size.y);
+        // A second call within one step moves the highlight: the old frame and light area are
+        // destroyed here, and ShowBlocker does the same for the old blocker.
+        HideFrame();
+        blinkFrame = CreateBlinkFrame(size, position);
         // Offset 3 units along z from the frame so the two do not share one depth.
-        lightArea.transform.position = position + new Vector3(0, 0, 3);
-        // Unlike ShowBlocker, the field is simply reassigned here; in the subclasses this always
-        // runs in a MasterSpeaks follow-up, right after HidePointers has destroyed the previous
-        // blocker.
+        lightArea = CreateLightArea(size, position + new Vector3(0, 0, 3));
+        ShowBlocker(position, size);
+    }
+
+    /// <summary>
+    /// Fades the frame's alpha to 0.001 over 1.5 seconds and back in an endless ping-pong, which
+    /// makes it blink until HideFrame destroys it.
+    /// </summary>
+    SpriteTiledCenter CreateBlinkFrame(Vector2 size, Vector3 position)
+    {
+        var frame = Instantiate(framePrefab) as SpriteTiledCenter;
+        frame.width = Convert.ToInt32(size.x);
+        frame.height = Convert.ToInt32(size.y);
+        frame.transform.position = position;
+        iTween.FadeTo(frame.gameObject, iTween.Hash("alpha", 0.001f, "time", 1.5f, "easeType", iTween.EaseType.linear, "loopType", "pingPong"));
+        return frame;
+    }
+
+    LightAreaSprite CreateLightArea(Vector2 size, Vector3 position)
+    {
+        var area = Instantiate(lightAreaPrefab) as LightAreaSprite;
+        area.width = Convert.ToInt32(size.x);
+        area.height = Convert.ToInt32(size.y);
+        area.transform.position = position;
+        return area;
+    }
+
+    /// <summary>
+    /// Destroys the blinking frame and its light area; the blocker is left to the caller.
+    /// </summary>
+    void HideFrame()
+    {
+        DestroyIfPresent(blinkFrame);
+        DestroyIfPresent(lightArea);
+    }
+    
+    /// <summary>
+    /// Destroying the previous blocker first keeps a single blocker on screen, also when ShowFrame
+    /// is called repeatedly. ShowTopBar and ShowProfileArrow call this in turn, so the zero-hole
+    /// blocker is replaced by one with a 60 by 60 hole.
+    /// </summary>
+    protected void ShowBlocker(Vector3 position, Vector2 size)
+    {
+        DestroyIfPresent(blocker);
         blocker = Instantiate(blockerPrefab) as SelectedBlocker;
         blocker.transform.position = position;
         blocker.HoleSize = size;
     }
-    
-    /// <summary>
-    /// Destroying the previous blocker first keeps one blocker referenced. ShowTopBar and
-    /// ShowProfileArrow call this in turn, so the zero-hole blocker is replaced by one with a 60 by
-    /// 60 hole.
-    /// </summary>
-    protected void ShowBlocker(Vector3 position, Vector2 size)
-    {
-        if (blocker != null)
-        {
-            Destroy(blocker.gameObject);
-        }
-        blocker = Instantiate(blockerPrefab) as SelectedBlocker;
-        blocker.transform.position = position;
-        blocker.HoleSize = size;
-    }
 
     /// <summary>
     /// Arrows are destroyed and the list is cleared, so it keeps no references to destroyed
@@ -181,19 +205,22 @@
             Destroy(arrow.gameObject);
         }
         targetArrows.Clear();
-        // These fields are not reset to null; on later calls the checks rely on Unity's overloaded
-        // comparison, which treats a destroyed object as null.
-        if (blinkFrame != null)
-        {
-            Destroy(blinkFrame.gameObject);
-        }
-        if (lightArea != null)
-        {
-            Destroy(lightArea.gameObject);
-        }
-        if (blocker != null)
-        {
-            Destroy(blocker.gameObject);
+        // The old top bar may still be sliding away; its callback must not bring up the arrow of a
+        // step that is already over.
+        profileArrowPending = false;
+        HideFrame();
+        DestroyIfPresent(blocker);
+    }
+
+    /// <summary>
+    /// The fields passed in are not reset to null; on later calls the check relies on Unity's
+    /// overloaded comparison, which treats a destroyed object as null.
+    /// </summary>
+    void DestroyIfPresent(Component part)
+    {
+        if (part != null)
+        {
+            Destroy(part.gameObject);
         }
     }
 
@@ -211,15 +238,18 @@
     /// </summary>
     protected void ShowTopBar(bool showArrow)
     { 
+        // A bar left from an earlier call would otherwise stay under the dialog unreferenced.
+        DestroyIfPresent(topbar);
         topbar = (TopBar)Instantiate(topBarPrefab, new Vector3(0,300,0), Quaternion.identity);
         topbar.questsButton.gameObject.SetActive(false);
         topbar.transform.parent = this.transform;
         topbar.handler = gameObject;
 
         iTween.MoveTo(topbar.gameObject, iTween.Hash("y", 0, "speed", 300));
-        // A blocker with a zero-size hole is placed at z -40; ShowProfileArrow replaces it when
-        // showArrow is true.
+        // A blocker with a zero-size hole is placed at z -40; when showArrow is true,
+        // ShowProfileArrow replaces it unless HidePointers ends the step first.
         ShowBlocker(new Vector3(0, 0, -40), new Vector2(0, 0));
+        profileArrowPending = showArrow;
         
         if (showArrow)
         {
@@ -237,10 +267,16 @@
     /// <summary>
     /// Reached only through the iTween callback in ShowTopBar. The arrow is rotated 180 degrees at
     /// the profile button's local position, and a 60 by 60 blocker hole is centred on the same
-    /// point.
+    /// point. Nothing is shown when HidePointers has run since the arrow was asked for.
     /// </summary>
     void ShowProfileArrow()
     {
+        if (!profileArrowPending)
+        {
+            return;
+        }
+        profileArrowPending = false;
+
         float postionX = topbar.profileButton.transform.localPosition.x;
         float postionY = topbar.profileButton.transform.localPosition.y;
         ShowArrow(new Vector3(postionX, postionY, -40), 180, new Vector2(50, 50));
